Setting HotTrack on the left-strip tab control does nothing you can see. The control paints its tabs in only two looks, selected and not selected, so the tab under the pointer looks like every other unselected tab, and users get no hint which one a click would open. With HotTrack on, the unselected tab under the pointer should stand out, and go back to normal once the pointer moves to another tab, off the strip or out of the control. The selected tab keeps its look, and with HotTrack off everything must be painted as it is today.

DrawTabs decides the look of a tab with one question: is i equal to SelectedIndex? If it is, the tab gets the active pen and brush. If not, it falls into the plain else and gets PenFrameInactive and BrushFrameInactive. No third outcome exists, and nothing in that decision looks at the pointer or at HotTrack. The property comes with TabControl and can be set by anyone, but since this control fills and frames the tabs itself, setting it cannot change the colours chosen here.

The need is therefore twofold. The painting code has to know which tab the pointer is over, and the control has to repaint when that changes. The first is a small piece of state per control, the second belongs in the mouse overrides. The only override next to the place where I want to work is the tail of OnPaint, which ends by calling DrawTabs, so the mouse handling can sit right after it in the same region.

I could introduce a new property for this, but TabControl already offers HotTrack with exactly this meaning, and a second switch would leave the first one still dead. Honouring the inherited one also settles the default: HotTrack is false unless someone sets it. The settings form that creates this control with the parameterless constructor keeps compiling, and unless it turns HotTrack on, it gets the painting it has now.

Another option is to ask for the cursor position while painting and keep no state at all. That makes DrawTabs simple, but it does not cause a repaint when the pointer moves, so I would need the mouse overrides anyway. It would also make the result of a paint depend on something outside the control, which is awkward when rendering to a bitmap. A remembered index, m_hotTabIndex, is easier to reason about and to test.

For finding the tab I use the full rectangle that GetTabRect reports and not the slightly smaller area that DrawTabs paints into. The native control presumably decides clicks by its own tab rectangles, so the highlight should follow the same ones. It also avoids a dead gap between neighbouring tabs, where the highlight would blink off and on as the pointer travels down the strip.

Take two tabs whose rectangles are (2, 2, 150, 32) and (2, 34, 150, 32), with the first selected, HotTrack on and the pointer at (20, 40). Today tab 1 is not the selected index, so it gets the Gainsboro fill and the DarkGray frame, just as it does when the pointer is elsewhere. With the new code, GetTabIndexAt skips tab 0, because y 40 lies beyond its end at 34, and returns 1. Tab 1 is then filled with LightSteelBlue and framed in DimGray.

Move the pointer up to (20, 10) and the lookup returns 0. Tab 1 goes back to Gainsboro and DarkGray. Tab 0 is now remembered as hot, yet it is still drawn as the active tab, because the selected test comes first in the chain. That order matters: the page outline is appended to the shape in the selected branch, and a hover branch tested first would leave the whole page frame undrawn.

Repainting needs some care, since mouse moves arrive constantly. SetHotTab returns at once if the index has not changed, so wandering about inside one tab costs a short loop and no painting. When the index does change, only the old and the new tab are invalidated. Invalidating the entire control would be simpler, but it would redraw the page frame and every caption each time the pointer crosses a border between tabs.

The invalidated rectangle is the tab's rectangle grown by one pixel on each side, so (2, 34, 150, 32) becomes (1, 33, 152, 34). The frame pens are one pixel wide, and with smooth rendering a line that runs on the left edge of the tab can touch the pixel just outside it. Without the margin, a faint trace of the DimGray frame could stay behind after the pointer has gone.

Leaving is the next case. OnMouseLeave forgets the hot tab without checking HotTrack, because clearing is always right. It should also cover the pointer sliding from the strip onto a page, since a tab page is a child control and takes over the mouse there. For parts of the control outside any tab rectangle, such as the empty strip below the last tab, the lookup gives NO_TAB and the highlight goes away through OnMouseMove.

Tabs can be removed while one of them is hot. The remembered index may then be equal to or larger than TabCount, and GetTabRect throws for such an index, so InvalidateTab checks the range first. The loop in DrawTabs simply never reaches that number. If a tab above the pointer disappears, the index refers to whichever tab has taken its place in the strip, and in a fixed-size strip that is probably the one the pointer now rests on.

HotTrack may also be switched off while the pointer sits on a tab. For that reason DrawTabs tests HotTrack together with the index and does not rely on the index alone: the next paint shows the ordinary look even before the mouse moves again. The following mouse move passes NO_TAB to SetHotTab and tidies the state.

For the look itself I add one brush and one pen to DrawingObjects, shared like the others, with the same Inset alignment. LightSteelBlue is clearly apart from both WhiteSmoke and Gainsboro, and black text remains readable on it. The caption keeps the inactive font, so it does not shift or change weight as the pointer passes over. The comment on the static constructor speaks of four shared objects, which becomes six, and EventArgs needs the System namespace imported.

A test can use a small subclass that exposes OnMouseMove and OnMouseLeave, and render the control to a bitmap. It should pin that with HotTrack on, a pixel inside the hovered unselected tab and away from the caption is LightSteelBlue, and that it is Gainsboro again after leaving. It should also pin that the selected tab stays WhiteSmoke under the pointer, that with HotTrack off the same move leaves the bitmap unchanged, and that removing the hot last tab before the next move throws nothing.

@@ -5,7 +5,10 @@
  * helpers for each tab's bounds, builds an outline from them and fills and frames it. The selected
  * tab also gets the outline of the page area to its right, so the two read as one joined shape.
  * Pens and brushes for the frames are shared by every instance through static fields.
+ * When HotTrack is on, the mouse overrides remember the tab under the pointer and DrawTabs gives it
+ * a look of its own, unless it is the selected tab.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,24 +38,36 @@
         {
             public static readonly Brush BrushFrameActive;
             public static readonly Brush BrushFrameInactive;
+            public static readonly Brush BrushFrameHot;
             public static readonly Pen PenFrameActive;
             public static readonly Pen PenFrameInactive;
+            public static readonly Pen PenFrameHot;
 
             /// <summary>
-            /// Runs once, on first use of DrawingObjects, so all controls share the same four
+            /// Runs once, on first use of DrawingObjects, so all controls share the same six
             /// objects.
             /// </summary>
             static DrawingObjects()
             {
                 BrushFrameActive = new SolidBrush(Color.WhiteSmoke);
                 BrushFrameInactive = new SolidBrush(Color.Gainsboro);
+                BrushFrameHot = new SolidBrush(Color.LightSteelBlue);
                 PenFrameActive = new Pen(Color.Black, 1);
                 PenFrameInactive = new Pen(Color.DarkGray, 1);
+                PenFrameHot = new Pen(Color.DimGray, 1);
                 PenFrameActive.Alignment = PenAlignment.Inset;
                 PenFrameInactive.Alignment = PenAlignment.Inset;
+                PenFrameHot.Alignment = PenAlignment.Inset;
             }
         }
         #endregion class drawing objects
+
+        #region hot tab state
+        // index value that stands for "no tab"
+        private const int NO_TAB = -1;
+        // index of the tab under the mouse pointer, only tracked while HotTrack is on
+        private int m_hotTabIndex = NO_TAB;
+        #endregion hot tab state
 
         #region construction
         // default constructor
@@ -95,7 +110,64 @@
             // draw tab frames
             DrawTabs(g);
         }
+        // OnMouseMove
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // HotTrack is off by default, and then no tab ever becomes hot.
+            SetHotTab(HotTrack ? GetTabIndexAt(e.Location) : NO_TAB);
+        }
+        // OnMouseLeave
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Also covers the pointer moving onto a tab page, which is a child control.
+            SetHotTab(NO_TAB);
+        }
         #endregion override members
+
+        #region hot tab helpers
+        // find the tab at a point in client coordinates, NO_TAB if there is none
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                // The full tab rectangle, not the trimmed one that is painted, so there is no
+                // dead gap between two neighbouring tabs.
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NO_TAB;
+        }
+        // remember the hot tab and repaint the tabs whose look changes
+        private void SetHotTab(int index)
+        {
+            if (index == m_hotTabIndex)
+            {
+                return;
+            }
+            int previousIndex = m_hotTabIndex;
+            m_hotTabIndex = index;
+            InvalidateTab(previousIndex);
+            InvalidateTab(index);
+        }
+        // request a repaint of a single tab
+        private void InvalidateTab(int index)
+        {
+            // The remembered tab may have been removed since, and GetTabRect throws for an
+            // index out of range.
+            if (index < 0 || index >= TabCount)
+            {
+                return;
+            }
+            Rectangle tabRectangle = GetTabRect(index);
+            // One extra pixel, because a smoothed frame can reach just over the edge.
+            tabRectangle.Inflate(1, 1);
+            Invalidate(tabRectangle);
+        }
+        #endregion hot tab helpers
 
         #region drawing helpers
         // draw tabs
@@ -112,7 +184,7 @@
                 Brush brush;
                 Font font;
                 Brush fontBrush;
-                // set active or inactive appearance
+                // set active, hot or inactive appearance
                 if (i == SelectedIndex)
                 {
                     // Appended without joining (false), so the tab and page outlines stay separate
@@ -122,6 +194,14 @@
                     brush = DrawingObjects.BrushFrameActive;
                     font = DrawingResources.GetTabControlExFontActive(g);
                     fontBrush = DrawingResources.GetSolidBrush(Color.FromArgb(000, 001, 067));
+                }
+                else if (HotTrack && i == m_hotTabIndex)
+                {
+                    // Same font as an inactive tab, so the caption does not move under the pointer.
+                    penFrame = DrawingObjects.PenFrameHot;
+                    brush = DrawingObjects.BrushFrameHot;
+                    font = DrawingResources.GetTabControlExFontInactive(g);
+                    fontBrush = DrawingResources.GetSolidBrush(Color.Black);
                 }
                 else
                 {
